Saving an edit to an exception in the test plan handles exactly one field per call. Each call saves the whole document and reloads the exceptions, so changing three fields of one exception means three saves and three reloads, which can overlap because the caller cannot wait for them. The caller also never learns whether the value reached the file.

Code in the control should be able to store several fields of one exception together, with one save of the values and one reload, wait for that to finish, and learn whether everything was stored. Single-field saving must keep behaving as it does today.

saveExceptionValue takes an id, a value, the document and a field name. When the value is not null it makes sure there is an exceptions container, finds the exception, writes the one field, saves the document and reloads the exceptions from currtestplan. That suits a single cell edit. It is awkward as soon as one user action touches several fields of the same exception, because the unit of work is the field and not the exception.

The signature adds a second problem. The method is async void, so the caller gets nothing back to await. Three calls in a row each run up to the await on loadTestplan.loadExceptions, and if that call really suspends, the next one starts while the previous reload is still pending. The control can then be refreshed from several reloads in flight. Failures are shown in message boxes, but the calling code has no way to react to them, for instance by keeping an editor open.

Take an exception that already exists and suppose it has child elements named status and comment beside its type attribute. Setting type to "group", status to "Open" and comment to "checked" takes three calls today: three saves with one field each, and three reloads. With a method that accepts all three pairs, the loop sets the attribute and both elements on the same exceptElem, and a single save and a single reload follow. If the exceptions container is missing, one more save happens up front in both cases, since the container is saved as soon as it is created.

I want the multi-field method to be the real implementation and the single-field one a thin wrapper over it. The alternative is to leave saveExceptionValue alone and put a second method beside it, but then the container check, the special case for type and the error messages exist twice and can drift apart. Another option is a flag on the existing method that suppresses the save and reload, leaving callers to pass it on all but the last field. That puts the burden in the wrong place: forgetting the last call would silently leave the edits in memory only.

For the parameter I choose a sequence of KeyValuePair<string, string> rather than a dictionary type. A Dictionary<string, string> can still be passed directly, and the order of the writes is the order the caller gives. It also keeps the wrapper faithful. Wrapping a null field name in a dictionary would throw on the null key, whereas today such a name goes into exceptElem.Element(field), finds nothing, and ends in the existing message box. With a plain pair it still gets there.

Null needs care. Today a null value means that nothing happens at all: no container, no save, no reload. I carry that over per pair by filtering out null values first and doing the work only if at least one pair is left. So a single call with null still touches nothing, and a batch with status set to "Open" and comment set to null writes status only. An empty string is not null and is still written, as it is now. A batch with nothing to write reports success, because nothing was lost.

The new method returns Task<bool>. The task lets a caller wait until the reload is done, and the result says whether every value went through. It becomes false when a child element write fails and when the final save fails. A failure of the early container save need not count by itself, because the final save writes the same document to the same path and decides the outcome.

Inside the loop a failed child element write keeps its present handling: the message box names the field, the value and the id, and the work carries on. Suppose status exists and a field called remark does not. Writing "Open" and "x" today takes two calls, the second of which shows the box and still saves. In one batch the same box appears once, status is set, the document is saved once and the result is false. Each failing field gets its own box with the same text as before.

The type attribute is the exception. It is assigned outside the try, so an exception element without that attribute throws a NullReferenceException today, before the save. I leave that alone. In a batch it means that pairs ahead of type are changed in memory but not saved by that call, and the error arrives through the returned task. For the single-field path the error still surfaces from an async void method, because the wrapper awaits the task and rethrows there, so that behaviour does not move.

There is a trade-off in one save for many fields: a value that makes the save fail now takes its companions with it. Characters that XML does not allow are probably rejected when the document is written rather than when the element value is set, so such a batch would end in the save error box with a result of false. I think that is acceptable, since separate calls share the same document and a bad value left in it would trouble the later saves as well.

The existing signature stays exactly as it is, so calls from the other parts of the control should need no change. I keep the new method at the same private access, since this is about edits made in the control. The path is still the public currtestplan field, which the load service sets to string.Empty or to the test plan path, and it has to be set before either method runs. Both System.Collections.Generic and System.Threading.Tasks have to be imported, and the comments that speak of one field or one method need to cover both.

A test should pin down that a batch of three fields lands in the file and returns true, that a null pair leaves its field untouched, and that a batch of only null values does not touch the file. The message boxes make the failure paths harder to automate, but a missing child element should give false while the other fields are still stored. The wrapper deserves its own check with one ordinary field and one type value, to show that single edits still end up where they do now.

@@ -1,14 +1,17 @@
 /*
  * Records edits to exception entries in a test plan XML document and keeps the file on disk in
- * step with them. saveExceptionValue makes sure the testplan root has an exceptions container and
- * an exception with the given id. It then writes one field, saves to currtestplan and reloads the
- * exceptions from that path, so currtestplan must be set first. The control also keeps static host
- * field names, two static tables and a cell position type.
+ * step with them. saveExceptionValues makes sure the testplan root has an exceptions container and
+ * an exception with the given id. It then writes the given fields, saves to currtestplan and
+ * reloads the exceptions from that path, so currtestplan must be set first. saveExceptionValue
+ * does the same for a single field. The control also keeps static host field names, two static
+ * tables and a cell position type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Infragistics.Win.SpellChecker;
@@ -42,7 +45,8 @@
         private static DataTable dtSCAP = new DataTable();
 
         /// <summary>
-        /// Path that saveExceptionValue both saves to and reloads exceptions from.
+        /// Path that saveExceptionValue and saveExceptionValues save to and reload exceptions
+        /// from.
         /// </summary>
         public static String currtestplan = "";
         public class CellPosition
@@ -57,11 +61,30 @@
             public int colIndex { get; set; }
         }
 
+        /// <summary>
+        /// Writes one field of the exception with the given id. A null value changes nothing.
+        /// </summary>
         static async void saveExceptionValue(string id, string value, XDocument xdoc, string field)
         {
-            if (value != null)
+            await saveExceptionValues(id, new[] { new KeyValuePair<string, string>(field, value) }, xdoc);
+        }
+
+        /// <summary>
+        /// Writes several fields of the exception with the given id, then saves and reloads once
+        /// for all of them. Each pair holds a field name and its value; pairs with a null value
+        /// are skipped, and nothing is saved or reloaded when no pair is left.
+        /// </summary>
+        /// <returns>
+        /// True when every remaining value was written and the document was saved.
+        /// </returns>
+        static async Task<bool> saveExceptionValues(string id, IEnumerable<KeyValuePair<string, string>> values, XDocument xdoc)
+        {
+            bool allSaved = true;
+            List<KeyValuePair<string, string>> writes = values.Where(v => v.Value != null).ToList();
+
+            if (writes.Count > 0)
             {
-                // The new container is saved at once, so the file keeps it even if the field
+                // The new container is saved at once, so the file keeps it even if a field
                 // update below fails.
                 if (xdoc.Element("testplan").Element("exceptions") == null)
                 {
@@ -88,24 +111,31 @@
 
                 XElement exceptElem = xdoc.Element("testplan")?.Element("exceptions")?.Elements("exception").FirstOrDefault(w => w.Attribute("id")?.Value == id);
 
-                // "type" is stored as an attribute of the exception; any other field name is
-                // written to the child element of that name.
-                if (field == "type")
+                foreach (KeyValuePair<string, string> write in writes)
                 {
-                    exceptElem.Attribute("type").Value = value;
-                }
-                else
-                {
-                    // A failed write is reported in a message box, and the document is still saved
-                    // below.
-                    try
+                    string field = write.Key;
+                    string value = write.Value;
+
+                    // "type" is stored as an attribute of the exception; any other field name is
+                    // written to the child element of that name.
+                    if (field == "type")
                     {
-                        exceptElem.Element(field).Value = value;
+                        exceptElem.Attribute("type").Value = value;
                     }
-                    catch
+                    else
                     {
-                        MessageBox.Show("Exception information for field " + field + " and value " + value + " for id " + id + " cannot be updated, check for possible bad characters.",
-                            "Entry Contains Bad Characters");
+                        // A failed write is reported in a message box; the other fields are still
+                        // written and the document is still saved below.
+                        try
+                        {
+                            exceptElem.Element(field).Value = value;
+                        }
+                        catch
+                        {
+                            MessageBox.Show("Exception information for field " + field + " and value " + value + " for id " + id + " cannot be updated, check for possible bad characters.",
+                                "Entry Contains Bad Characters");
+                            allSaved = false;
+                        }
                     }
                 }
 
@@ -117,11 +147,14 @@
                 {
                     MessageBox.Show("Failed to save the Testplan file." + '\n' + ex.Message, "Error Saving Testplan File",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    allSaved = false;
                 }
                 // The reload reads the file back from disk, so after a failed save it shows the
                 // last saved state.
                 await loadTestplan.loadExceptions(currtestplan);
             }
+
+            return allSaved;
         }
     }
 }
